In the incoming order view, stock, transfer quantity, picture and location sometimes stay blank on rows. Rows whose products were all loaded earlier are never filled in, and a refresh requested while another load runs is silently dropped. A load that fails partway can also leave products remembered without their locations.

Every row should end up with its extras, whether they were loaded earlier or the rows changed mid-load, and products from a failed load should be fetched again next time. In warehouses with locations, the list should be replaced only when its order really changes. Pickers rely on these values.

The extras reach the rows in only one situation today: when the background task had at least one product to query. The copying onto the row wrappers sits inside the branch for oids.Length > 0. The other branch clears nacitam and says in its own comment that the rows are not refreshed from Cache. So a row whose product is already known gets nothing, although the data is in memory.

Take an order with two rows for products 11 and 12. The first load queries both, puts them into Cache and fills the wrappers. If the rows are then rebuilt with fresh wrappers, the next call finds nothing left to query, oids is empty, and the else branch runs. Skladem, Vydejka, Image and DalsiData are not set on the new wrappers. With the new lines the same call reaches the copying step with an empty set of loaded products and still fills both rows from Cache.

The second hole is the gate at the top, force || !nacitam. A call without force that arrives during a load falls through and leaves no trace. Say a load for product 11 is running and a row for product 12 appears. The request for 12 is ignored, and when the first load ends it copies data for 11 only. Row 12 stays blank until something else triggers another call.

The third weakness is in how Cache is filled. The background code adds each product to Cache right after the first query, and only then reads the locations. If the second query throws, the catch logs it and clears the flag, but the products stay in Cache without locations. That matters more once cached entries are always copied to rows, because an incomplete entry would then be presented as a finished answer.

I want one exit for every load. Whether the load fetched something, had nothing to fetch or failed, it should end on the main thread in the same method, which merges the results, copies Cache onto the current rows, clears nacitam and starts whatever was waiting. DokonciNacitani does that. The smaller option would be to repeat the copying in the else branch, but then two copies of the same assignments could drift apart, and the dropped request would still be dropped.

For the waiting request I keep a single nullable field, cekaSObrazky. Null means nobody waits, and a value says whether pictures are wanted. A queue is unnecessary, since a load works from the rows as they are when it starts, so ten waiting requests are satisfied by one more pass. The images argument has to survive, though. If one waiting call asks for false and another for true, the combined value is true, in either order.

The risk in remembering requests is a loop. Assigning Radky probably triggers another call to NahrejDalsiData, and changing wrapper properties might as well. Today those calls are swallowed because nacitam is still true while the rows are being updated. If I simply recorded them, each finished load would start another. So DokonciNacitani reads cekaSObrazky before touching the rows and resets it after the copying. The copying is synchronous on the main thread, so a request the main thread raises in between can only come from the copying itself.

The reordering for warehouses with locations needs a matching precaution. Today a new collection replaces Radky after every load that fetched something, even if the order is already right. Now that the copying also runs when everything is cached, replacing unconditionally would reset the list far more often. It could also keep itself going if the notification about Radky arrived later, after nacitam is cleared. I sort first and assign only when the sequence differs. For rows with Poradi 3 and 7 the result is 7, 3, exactly as now; for rows already at 7, 3 the collection is left alone. OrderByDescending is stable, so rows with an equal Poradi cannot swap back and forth.

That leaves one assumption to check. When the order is already right, the view no longer receives a fresh collection, so the Lokace value has to show through the wrapper's own change notification. Skladem and Image already depend on that in warehouses without locations, where Radky is not replaced, so Lokace most likely behaves the same way. I still want to confirm it in the wrapper.

To keep half-loaded products out of Cache, the background task collects its results in a local dictionary, nactene. Both queries work against that, and on an exception it is cleared. The merge into Cache happens in DokonciNacitani, using the indexer rather than Add. That also helps when a forced load overlaps a running one: both may fetch the same product, and today the second Add would throw on the duplicate key. Removing failed products from Cache in the catch would be shorter, but with overlapping loads it could discard entries that the other load had just completed.

A failed load still goes through the shared ending. Rows whose products were cached earlier get their data, rows whose products failed stay as they are, and a waiting request gets its turn. This does not retry endlessly, because the waiting value is consumed before the next load starts; if that one fails too and nobody has asked again, the work stops. The outer catch takes the same route, so an exception before the background task begins does not strand a waiting request either.

The copying gets its own try and catch. At present an exception inside the main-thread callback is not caught by the surrounding try, since the callback runs later, and nacitam would then stay true and block every later unforced load. In the new method the exception is logged and the flag is cleared regardless. The check for rows is also made again there, as the list may have been emptied while the queries ran.

For callers, the signature of NahrejDalsiData and its defaults stay as they are, and awaiting it still does not mean the extras have arrived, because the task is still not awaited. The pages take this view model from CurrentModel and raise change notifications for Dokonceno and NeDokonceno, neither of which is renamed. What differs for them is that an unforced call made during a load now results in a later pass instead of nothing.

A test should pin down four things. Fresh rows over cached products get their extras without a new query. A row that appears during a load is filled after a second pass, and only one further pass runs however many requests waited. A failure while reading locations leaves those products absent from Cache, so the next load asks for them again. Finally, rows already in descending Poradi order keep the same collection instance, and the load settles without starting another one.

@@ -26,11 +26,15 @@
     public class ObjednavkaDoslaViewModel : PozadavekNaSkladovyDokladViewModel<ObjednavkaDosla>
     {        
         /// <summary>
-        /// True while NahrejDalsiData has a load in progress. Without force, further calls return
-        /// at once. It is cleared on the background thread or the main thread, depending on how the
-        /// work ends.
+        /// True while NahrejDalsiData has a load in progress. Without force, further calls only
+        /// leave a request in cekaSObrazky. DokonciNacitani clears it on the main thread.
         /// </summary>
         private bool nacitam;
+        /// <summary>
+        /// A request that came during a running load. Null means that nothing waits, otherwise the
+        /// value says whether pictures are wanted.
+        /// </summary>
+        private bool? cekaSObrazky;
         public DateTime Datum { get; set; } = DateTime.Now;
         public bool Nabalit { get; set; } = true;
         /// <summary>
@@ -168,8 +172,15 @@
         {
             try
             {
-                // All three conditions must hold, or the method does nothing and leaves nacitam as
-                // it was.
+                // The running load already has its list of products, so this request waits for its
+                // end. Pictures are loaded if any of the waiting requests wanted them.
+                if (nacitam && !force)
+                {
+                    cekaSObrazky = images || cekaSObrazky == true;
+                }
+
+                // All three conditions must hold, or no load starts here and nacitam stays as it
+                // was.
                 if (force || !nacitam)
                     if (Item is ObjednavkaDosla od)
                         if (Radky?.Any() == true)
@@ -199,6 +210,8 @@
                             // before the extras arrive.
                             Task.Run(() =>
                             {
+                                // Products get into Cache only after all their data has been read.
+                                var nactene = new Dictionary<int, DalsiDataObjednavkyDosle>();
                                 try
                                 {
                                     if (oids.Length > 0)
@@ -218,7 +231,7 @@
                                             var pr = s.Query<Produkt>().Where(x => oids.Contains(x.Oid)).Select(x => new { oid = x.Oid, skladem = malokace ? 0 : x.SkladoveZustatky.Where(y => y.Sklad.Oid == sklad).Max(y => y.ZustatekMnozstvi), lokace = malokace ? "" : null, obrazek = images ? new ImageMetadata(x.GUID.Obrazek.Nahled, x.GUID.GUID, x.GUID.Obrazek.CelyNazev, x.GUID.Obrazek.AktualniVerze.Url) : null, vydejka = malokace ? 0 : x.Pohyby.Where(y => (int)y.Strana == 1 && y.DP.JePrevod && y.Datum > datum && y.Sklad.Oid == sklad).Sum(y => y.Mnozstvi) }).ToArray();
                                             foreach (var row in pr)
                                             {
-                                                Cache.Add(row.oid, new DalsiDataObjednavkyDosle(row.skladem, row.vydejka, row.obrazek));
+                                                nactene.Add(row.oid, new DalsiDataObjednavkyDosle(row.skladem, row.vydejka, row.obrazek));
                                             }
 
                                             if (malokace)
@@ -226,80 +239,101 @@
                                                 // Only locations flagged MistoKBaleni with a
                                                 // positive balance are read. Each one is added under
                                                 // its code as (Poradi, quantity, location Oid) to
-                                                // the product's cached entry.
+                                                // the product's newly loaded entry.
                                                 var ll = s.Query<SkladovaKartaSerieLokace>().Where(x => oids.Contains(x.Produkt.Oid) && x.Lokace.MistoKBaleni && x.ZustatekMnozstvi > 0).Select(x => new { oid = x.Produkt.Oid, mn = x.ZustatekMnozstvi, p = x.Lokace.Poradi, k = x.Lokace.Kod, lokace = x.Lokace.Oid}).ToArray();
                                                 foreach (var row in ll)
                                                 {
-                                                    if (Cache.TryGetValue(row.oid, out DalsiDataObjednavkyDosle value))
+                                                    if (nactene.TryGetValue(row.oid, out DalsiDataObjednavkyDosle value))
                                                     {
                                                         value.AddLokaci(row.k, new Tuple<int, double, int>(row.p, row.mn, row.lokace));
                                                     }
                                                 }
                                             }
                                         }
-
-                                        // Row wrappers are bound to the UI, so they are updated on
-                                        // the main thread.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            foreach (PozadavekNaProduktWrapper row in Radky)
-                                            {
-                                                if (row.Data?.Produkt?.Oid > 0)
-                                                {
-                                                    if (Cache.TryGetValue(row.Data.Produkt.Oid, out DalsiDataObjednavkyDosle value))
-                                                    {
-                                                        if (Role.RolePrihlasenehouzivatele.Sklad.MaLokace)
-                                                        {
-                                                            row.Poradi = value.poradi;
-                                                            // The location shown depends on the row's confirmed
-                                                            // quantity, which dejlokaci uses to choose among the
-                                                            // cached locations.
-                                                            row.Lokace = value.dejlokaci(row.Data.PotvrzeneMnozstvi);
-                                                        }
-                                                        row.Image = value.image?.Picture;
-                                                            // A negative balance is shown as 0, for example -3
-                                                            // becomes 0.
-                                                            row.Skladem = Math.Max(0, value.skladem);                                        
-                                                        row.Vydejka = value.vydejka;
-                                                        row.DalsiData = value;
-                                                    }
-                                                }
-                                            }
-
-                                            if (Role.RolePrihlasenehouzivatele.Sklad.MaLokace)
-                                            {
-                                                // A new collection replaces Radky, ordered by Poradi
-                                                // from highest to lowest, so bindings receive a
-                                                // fresh list rather than a moved one.
-                                                Radky = new ObservableCollection<AXDataWrapper<PozadavekNaProdukt>>(Radky.OrderByDescending(x => ((PozadavekNaProduktWrapper)x).Poradi).ToArray());
-                                            }
-
-                                            // The flag is cleared only after the rows are updated,
-                                            // so a load requested meanwhile does not interleave
-                                            // with this one.
-                                            nacitam = false;
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // When every product is already cached, the rows are not
-                                        // refreshed from Cache here; only the flag is cleared.
-                                        nacitam = false;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     SupervisorCore.LogException(ex);
-                                    nacitam = false;
+                                    // Incomplete products are dropped, so the next load asks for
+                                    // them again.
+                                    nactene.Clear();
                                 }
+
+                                // Row wrappers are bound to the UI, so every load ends on the main
+                                // thread, even when all products were already cached.
+                                Device.BeginInvokeOnMainThread(() => DokonciNacitani(nactene));
                             });
                         }
             }
             catch (Exception e)
             {
                 SupervisorCore.LogException(e);
-                nacitam = false;
+                Device.BeginInvokeOnMainThread(() => DokonciNacitani(new Dictionary<int, DalsiDataObjednavkyDosle>()));
             }            
+        }
+
+        /// <summary>
+        /// Ends every load on the main thread, including one that failed or had nothing to fetch.
+        /// Copies Cache onto the current rows and then starts the request that waited.
+        /// </summary>
+        private async void DokonciNacitani(Dictionary<int, DalsiDataObjednavkyDosle> nactene)
+        {
+            // Read before the rows are touched. Requests raised by the copying itself are dropped
+            // below, otherwise each load could start another one.
+            var ceka = cekaSObrazky;
+            try
+            {
+                foreach (var par in nactene)
+                {
+                    Cache[par.Key] = par.Value;
+                }
+
+                if (Radky?.Any() == true)
+                {
+                    var malokace = Role.RolePrihlasenehouzivatele.Sklad.MaLokace;
+                    foreach (PozadavekNaProduktWrapper row in Radky)
+                    {
+                        if (row.Data?.Produkt?.Oid > 0 && Cache.TryGetValue(row.Data.Produkt.Oid, out DalsiDataObjednavkyDosle value))
+                        {
+                            if (malokace)
+                            {
+                                row.Poradi = value.poradi;
+                                // The location is chosen by the row's confirmed quantity.
+                                row.Lokace = value.dejlokaci(row.Data.PotvrzeneMnozstvi);
+                            }
+                            row.Image = value.image?.Picture;
+                            // A negative balance is shown as 0, for example -3 becomes 0.
+                            row.Skladem = Math.Max(0, value.skladem);
+                            row.Vydejka = value.vydejka;
+                            row.DalsiData = value;
+                        }
+                    }
+
+                    if (malokace)
+                    {
+                        // Ordered by Poradi from highest to lowest. Radky is replaced only when the
+                        // order differs, so rows already sorted do not reset the list.
+                        var serazene = Radky.OrderByDescending(x => ((PozadavekNaProduktWrapper)x).Poradi).ToArray();
+                        if (!serazene.SequenceEqual(Radky))
+                        {
+                            Radky = new ObservableCollection<AXDataWrapper<PozadavekNaProdukt>>(serazene);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.LogException(ex);
+            }
+
+            cekaSObrazky = null;
+            nacitam = false;
+
+            if (ceka.HasValue)
+            {
+                await NahrejDalsiData(false, ceka.Value);
+            }
         }
 
         protected override string DejTitle()
